A menu entry created with a string key always starts out enabled, visible and unselected, because that form of construction offers no say over its state. Lists keyed by string therefore cannot state up front that an entry is preselected, greyed out or hidden. Let callers choose these three states when creating such an entry, while existing calls keep giving the same result.

The string-key constructor takes a label, a uniqueId, a type, an icon and child items, and then writes IsEnabled = true, IsVisible = true and IsSelected = false as literals. Its summary says as much: the flags are fixed. A caller that knows an entry should start selected or disabled has nowhere to put that knowledge in the call. It could probably assign the properties afterwards, but that is awkward inside a projection that builds a whole list, and I know the program builds its plant list in exactly that way, passing a name, a unique ID, MenuItemType.Item and an icon.

I give this constructor three optional parameters, isEnabled, isVisible and isSelected, whose defaults are the literals used today. They go after subItems, not between icon and subItems. Slotting them in before subItems would break any call that passes child items by position, since the fifth argument would suddenly have to be a bool. The price is a parameter order that may differ from what someone used to the numeric-key form expects, so I spell out in the comment that the flags come last. Describing only the three new parameters could earn documentation warnings about the remaining ones, so I describe all eight briefly.

Another overload is the obvious alternative, but it would sit next to a constructor that already has optional parameters and make it harder to tell which one a short call picks. Extending the existing one avoids that. The uniqueId argument stays required and stays a string, so a call with only a label, or with an integer in second place, still cannot land here. I also leave Id alone: the string form keeps it at 0, and changing that would be a different decision with its own consequences for callers.

Take new MenuItemModel("North", "p-1", MenuItemType.Item, "site_unmanaged"). Under the present lines it yields enabled true, visible true and selected false; under the new lines the omitted arguments fall back to the defaults and yield the same three values. Now take new MenuItemModel("North", "p-1", isSelected: true). At present that does not compile, because the string form has no such parameter. Afterwards it yields UniqueId "p-1", IsSelected true, and the other two flags still true. Passing isEnabled: false likewise turns off only that flag, and SubItems still becomes an empty array when no children are given.

A test should pin the defaults with a call that omits all the flags, then set each flag on its own to the opposite of its default and check that the other two do not move, which would catch a crossed assignment. One more case should pass child items as the fifth positional argument and check that they arrive in SubItems. The constructor's signature grows, so any separately built assembly calling it has to be recompiled; source calls need no change.

@@ -60,24 +60,36 @@
         }
 
         /// <summary>
-        /// String-key form: Id keeps the default 0, not -1 as in the other constructor, and the
-        /// flags are fixed to enabled, visible and unselected.
+        /// String-key form: Id keeps the default 0, not -1 as in the other constructor. The flags
+        /// default to enabled, visible and unselected; they come after subItems, so that calls
+        /// passing subItems by position keep working.
         /// </summary>
+        /// <param name="label">Text of the entry.</param>
+        /// <param name="uniqueId">String key of the entry.</param>
+        /// <param name="type">Kind of the entry.</param>
+        /// <param name="icon">Icon name, or null for no icon.</param>
+        /// <param name="subItems">Child items; null gives an empty array.</param>
+        /// <param name="isEnabled">Whether the entry starts enabled.</param>
+        /// <param name="isVisible">Whether the entry starts visible.</param>
+        /// <param name="isSelected">Whether the entry starts selected.</param>
         public MenuItemModel(
             string label, 
             string uniqueId, 
             MenuItemType type = MenuItemType.Item, 
             string icon = null, 
-            IEnumerable<IMenuItemModel> subItems = null
+            IEnumerable<IMenuItemModel> subItems = null,
+            bool isEnabled = true,
+            bool isVisible = true,
+            bool isSelected = false
         )
         {
             UniqueId = uniqueId;
             Label = label;
             Type = type;
             Icon = icon;
-            IsEnabled = true;
-            IsVisible = true;
-            IsSelected = false;
+            IsEnabled = isEnabled;
+            IsVisible = isVisible;
+            IsSelected = isSelected;
             SubItems = subItems ?? new IMenuItemModel[0];
         }
     }
